Firmware update messages come in two kinds, normal and forced, and each needs a firmware file name. Callers must compare against both enum values and set the type and the name separately. I want one way to ask whether a message is a firmware update and one way to set it up, with nothing changing on the wire.

Today `PeripheralMessage` carries `messageType` and an optional `firmwareFileName`. That name only makes sense when the type is `FirmwareUpdate` or `ForcedFirmwareUpdate`, but nothing in the class ties the two together. Any code that routes firmware updates has to test `messageType` against both values, and it is easy to check only `FirmwareUpdate` and miss the forced one. Building such a message takes two separate assignments that a caller can get half right.

I want two small conveniences. The first is a read-only `isFirmwareUpdate` property that is true for both update kinds. The second is a `SetFirmwareUpdate(fileName, forced)` method that picks the right enum value and assigns the name through the existing `firmwareFileName` setter, so the `firmwareFileNameSpecified` logic stays the single place that decides what is written.

I am not adding a bool member for "forced" or any new field. That would change the protobuf contract, and the message format is probably shared with peripherals or servers. protobuf-net only serializes members that carry `ProtoMember`, so an unattributed public method and a get-only property leave the wire format alone. I mark the property `XmlIgnore` and `Browsable(false)` to match `firmwareFileNameSpecified`, which keeps it out of XML output and property grids.

For edge cases, passing null as the name goes through the setter, so `_firmwareFileName` is null and the name stays off the wire. I document that rather than throwing, because it matches how the property already behaves. `isFirmwareUpdate` reads `_messageType` directly and has no side effects. Here are some values. With `messageType` set to `State`, `isFirmwareUpdate` is false. With `ForcedFirmwareUpdate` it is true. Today a caller checking only `FirmwareUpdate` would treat that forced message as not an update. `SetFirmwareUpdate("fw.bin", true)` gives `messageType` ForcedFirmwareUpdate (3), `firmwareFileName` "fw.bin" and `firmwareFileNameSpecified` true. A test should pin down these cases and check that serializing a message built this way gives the same bytes as setting both members by hand.

@@ -47,12 +47,28 @@
     /// </summary>
     private bool ShouldSerializefirmwareFileName() { return firmwareFileNameSpecified; }
     private void ResetfirmwareFileName() { firmwareFileNameSpecified = false; }
+    /// <summary>
+    /// Makes this a firmware update for the given file: ForcedFirmwareUpdate when forced, otherwise
+    /// FirmwareUpdate. A null name leaves firmwareFileName unset, so it is left off the wire.
+    /// </summary>
+    public void SetFirmwareUpdate(string fileName, bool forced) {
+      messageType = forced ? MessageType.ForcedFirmwareUpdate : MessageType.FirmwareUpdate;
+      firmwareFileName = fileName;
+    }
     
     private PeripheralMessage.MessageType _messageType;
     [ProtoMember(1, IsRequired = true, Name=@"messageType", DataFormat = DataFormat.TwosComplement)]
     public PeripheralMessage.MessageType messageType {
       get { return _messageType; }
       set { _messageType = value; }
+    }
+    /// <summary>
+    /// True for both FirmwareUpdate and ForcedFirmwareUpdate. Not serialized.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool isFirmwareUpdate {
+      get { return _messageType == MessageType.FirmwareUpdate || _messageType == MessageType.ForcedFirmwareUpdate; }
     }
     private PeripheralAddress _address;
     [ProtoMember(2, IsRequired = true, Name=@"address", DataFormat = DataFormat.Default)]
